The tests for price updates and stock movements each spell out the full incoming record by hand. The price update header, with its file name and dates, and the call that imports it are written three times. The fixed fields of a stock movement are written twice. A reader has to compare long lines to find what a case really varies, and a change to the record's shape has to be repeated in every copy. Each of these tests should state only what matters to it, with the common part kept once. The data sent and every check must stay the same.

Three price tests build the same AtualizaPreco header. Each sets NomeArquivo to "precos.csv", PrecoID to the seeded price table's ID, and both InclusaoFormatado and EdicaoFormatado to "2020-01-02". Each then opens an EntitiesContext, constructs AtualizaPrecoServico with a null URL, the company GUID and "tk", and calls Sincroniza with a one-element list. Only the header GUID and the lines under it differ between them.

The two stock tests have the same problem on a smaller scale. Both define a mov lambda that fills an AtualizarEstoqueViewModel with a new Guid, Fator 1, Emissao "2020-01-02 10:30:00", Situacao 1, and the establishment and sector GUIDs as strings. One lambda varies Natureza and Quantidade for the seeded product. The other varies the product and fixes Natureza at 1 and Quantidade at 5.

The cost is mostly in reading. In the test about finding the product by GUID, the whole point is that the line carries ItemGuid but no ItemID. That absence sits among a header and an import call that have nothing to do with it, and I have to hold the line against the one in the neighbouring test to see it. The second cost is upkeep, because a new required field on the header would mean three identical changes.

So I want one static method that sends a price update and one that builds a stock movement, both placed next to the Json helper, where a shared piece of test plumbing already lives. They take the Base instance as a parameter, since each test creates its own and the IDs and GUIDs come from it. Nothing becomes shared state between tests.

For prices, ImportaPrecos receives the header GUID and the lines as a params array. The header GUID has to stay a parameter because the tests disagree about it on purpose. One reuses cabecalho so that later runs hit the same AtualizaPreco, and another makes a new header for each of the prices 10, 12 and 15. Generating the GUID inside the method would quietly turn the first case into something else.

I considered going further and passing only a product and a price, letting the method build the AtualizaPrecoItem as well. I reject that. The first test's line sets ItemID and a PrecoMinimo of 1, while the other two leave both unset, and one line names a product GUID that does not exist. Those are exactly the differences worth seeing, so the lines stay written out in the tests, and only the header and the call move.

For stock, MovimentoEstoque takes the product GUID, the nature and the quantity, which covers everything the two lambdas vary between them. I keep the local mov lambdas as thin wrappers instead of dropping them. The batch in the first test reads well as mov(1, 5), mov(-1, 3), mov(0, 100), and repeating the Base instance and the product GUID three times there would bring back some of the noise I am trying to get rid of.

Another option is to make these methods members of Base. Base, though, is about the rows that exist in the till before a test acts, while a price update and a stock movement are things that arrive afterwards. Keeping them on the test class preserves that line, and it also keeps the service call out of a type whose job is seeding.

Take lote(primeira, 10m) as an example. At present it creates a header with GUID cabecalho and two lines: one with GUID primeira, the seeded ItemID and ItemGuid, Preco 10 and PrecoMinimo 1, and one with a random ItemGuid and Preco 99. With the shared method, the lambda passes cabecalho and the same two lines, in the same order, and the header gets the same file name, price table and dates. The service receives an equal list.

Take mov(-1, 3) in the first stock test. Today it gives Natureza -1, Quantidade 3, Fator 1, Situacao 1 and the three GUID strings of the seeded product, establishment and sector. Through MovimentoEstoque it gives the same values, with a fresh Guid as before. In the other test, mov(novo) still gives Natureza 1, Quantidade 5 and ItemGuid equal to novo's string.

The types deserve a little care. Natureza is already assigned from a short in one test, so a short parameter fits, and the constant 1 in the other converts to it implicitly. Quantidade is likewise already assigned from a decimal. ImportaPrecos adds the lines with the same AtualizaPrecoItem.Add call the tests use now, so nothing depends on the collection having a setter or a particular concrete type.

Object lifetime matters too, because the service probably attaches what it is given to the context. Every call to ImportaPrecos builds a new header, and every caller creates its lines anew, including lote, whose lambda body runs once per call. The context is also still opened and disposed for each import, so the second run in the first test meets the saved rows through a fresh context, as it does today.

The comments have to follow the code. The remark that the URL is null and the service works only on what it is passed moves to ImportaPrecos, and the one about Fator, Situacao and GUID strings moves to MovimentoEstoque. The notes about the minimum of 1, the skipped product and the unset ItemID stay beside the lines they explain. In the GUID test, two neighbouring comments say nearly the same thing, so I join them into one.

No new assertion is needed, since no behaviour is meant to change, and none is touched. What the existing tests must go on pinning is precisely what a careless version would break: one header across runs in the first price test, a separate header per price in the history test, and a line without ItemID in the GUID test. All three remain visible at the call site, which is the practical gain of this change.

@@ -112,6 +112,34 @@
         /// </summary>
         static string Json(object objeto) => JsonConvert.SerializeObject(objeto);
 
+        /// <summary>
+        /// Imports one price update for the test's price table, in a context of its own. The URL is
+        /// null, so the service works only on the record built here. The caller chooses the header
+        /// GUID: the same one again updates that header, a new one adds another.
+        /// </summary>
+        static void ImportaPrecos(Base b, Guid cabecalho, params AtualizaPrecoItem[] linhas)
+        {
+            var atualiza = new AtualizaPreco
+            {
+                GUID = cabecalho, NomeArquivo = "precos.csv", PrecoID = b.Preco.ID,
+                InclusaoFormatado = "2020-01-02", EdicaoFormatado = "2020-01-02"
+            };
+            foreach (var linha in linhas)
+                atualiza.AtualizaPrecoItem.Add(linha);
+            using (var ctx = new EntitiesContext())
+                new AtualizaPrecoServico(ctx, null, b.Empresa.GUID.ToString(), "tk").Sincroniza(b.Empresa, new List<AtualizaPreco> { atualiza });
+        }
+
+        /// <summary>
+        /// A new stock movement in the test's establishment and sector. It names product,
+        /// establishment and sector only by GUID strings, with Fator 1 and Situacao 1.
+        /// </summary>
+        static AtualizarEstoqueViewModel MovimentoEstoque(Base b, Guid item, short natureza, decimal quantidade) => new AtualizarEstoqueViewModel
+        {
+            Guid = Guid.NewGuid(), Natureza = natureza, Quantidade = quantidade, Fator = 1, Emissao = "2020-01-02 10:30:00", Situacao = 1,
+            ItemGuid = item.ToString(), EstabelecimentoGuid = b.Estabelecimento.GUID.ToString(), SetorGuid = b.Setor.GUID.ToString()
+        };
+
         [Fact]
         public void FormaPagamento_importa_do_api_guarda_a_inclusao_e_remove_os_estabelecimentos_que_sairam()
         {
@@ -214,19 +242,13 @@
             // One header GUID shared by every batch, so each run updates the same AtualizaPreco
             // instead of adding a new one.
             var cabecalho = Guid.NewGuid();
-            // Builds a header with two lines for one run of the service. The URL is null, so the
-            // service works only on the list passed.
-            Action<Guid, decimal> lote = (linha, preco) =>
-            {
-                var atualiza = new AtualizaPreco { GUID = cabecalho, NomeArquivo = "precos.csv", PrecoID = b.Preco.ID, InclusaoFormatado = "2020-01-02", EdicaoFormatado = "2020-01-02" };
+            // Runs the service once with that header and two lines.
+            Action<Guid, decimal> lote = (linha, preco) => ImportaPrecos(b, cabecalho,
                 // The line sends a minimum of 1, yet the assertion below expects the stored
                 // minimum to be 10, the same as the price.
-                atualiza.AtualizaPrecoItem.Add(new AtualizaPrecoItem { GUID = linha, ItemGuid = b.Item.GUID.ToString(), ItemID = b.Item.ID, Preco = preco, PrecoMinimo = 1 });
+                new AtualizaPrecoItem { GUID = linha, ItemGuid = b.Item.GUID.ToString(), ItemID = b.Item.ID, Preco = preco, PrecoMinimo = 1 },
                 // A line for a product this till does not have is skipped.
-                atualiza.AtualizaPrecoItem.Add(new AtualizaPrecoItem { GUID = Guid.NewGuid(), ItemGuid = Guid.NewGuid().ToString(), Preco = 99 });
-                using (var ctx = new EntitiesContext())
-                    new AtualizaPrecoServico(ctx, null, b.Empresa.GUID.ToString(), "tk").Sincroniza(b.Empresa, new List<AtualizaPreco> { atualiza });
-            };
+                new AtualizaPrecoItem { GUID = Guid.NewGuid(), ItemGuid = Guid.NewGuid().ToString(), Preco = 99 });
             // Counts the price history rows of the seeded product; each real price change should
             // add exactly one.
             Func<EntitiesContext, int> historicos = ctx => ctx.ItemPrecoHistorico.Count(x => x.ItemID == b.Item.ID);
@@ -275,13 +297,9 @@
                 ctx.ItemPrecoHistorico.Add(new ItemPrecoHistorico { GUID = Guid.NewGuid(), Inclusao = DateTime.Now, Edicao = DateTime.Now, ItemID = b.Item.ID, PrecoID = b.Preco.ID, Preco = 8m, PrecoAnterior = 8m, PrecoMinimo = 5m, PrecoMinimoAnterior = 4m });
                 ctx.SaveChanges();
             }
-            // The server's ItemID is not sent; the line names the product by its GUID.
-            var atualiza = new AtualizaPreco { GUID = Guid.NewGuid(), NomeArquivo = "precos.csv", PrecoID = b.Preco.ID, InclusaoFormatado = "2020-01-02", EdicaoFormatado = "2020-01-02" };
-            // ItemID is left unset, so the service can only reach the product's history through
-            // the ItemGuid it resolves locally.
-            atualiza.AtualizaPrecoItem.Add(new AtualizaPrecoItem { GUID = Guid.NewGuid(), ItemGuid = b.Item.GUID.ToString(), Preco = 15m });
-            using (var ctx = new EntitiesContext())
-                new AtualizaPrecoServico(ctx, null, b.Empresa.GUID.ToString(), "tk").Sincroniza(b.Empresa, new List<AtualizaPreco> { atualiza });
+            // The server's ItemID is not sent, so the service can only reach the product's history
+            // through the ItemGuid it resolves locally.
+            ImportaPrecos(b, Guid.NewGuid(), new AtualizaPrecoItem { GUID = Guid.NewGuid(), ItemGuid = b.Item.GUID.ToString(), Preco = 15m });
 
             using (var ctx = new EntitiesContext())
             {
@@ -299,12 +317,7 @@
             // Three separate headers, each with a new GUID, change the product's price to 10, then
             // 12, then 15.
             foreach (var preco in new[] { 10m, 12m, 15m })
-            {
-                var atualiza = new AtualizaPreco { GUID = Guid.NewGuid(), NomeArquivo = "precos.csv", PrecoID = b.Preco.ID, InclusaoFormatado = "2020-01-02", EdicaoFormatado = "2020-01-02" };
-                atualiza.AtualizaPrecoItem.Add(new AtualizaPrecoItem { GUID = Guid.NewGuid(), ItemGuid = b.Item.GUID.ToString(), Preco = preco });
-                using (var ctx = new EntitiesContext())
-                    new AtualizaPrecoServico(ctx, null, b.Empresa.GUID.ToString(), "tk").Sincroniza(b.Empresa, new List<AtualizaPreco> { atualiza });
-            }
+                ImportaPrecos(b, Guid.NewGuid(), new AtualizaPrecoItem { GUID = Guid.NewGuid(), ItemGuid = b.Item.GUID.ToString(), Preco = preco });
 
             // Ordered by price (10, 12, 15), the previous prices are 0, 10 and 12. The first
             // change has no earlier history, and each later change takes the price of the one
@@ -364,13 +377,8 @@
                 ctx.ItemEstoque.Add(new ItemEstoque { ItemID = b.Item.ID, EstabelecimentoID = b.Estabelecimento.ID, SetorID = b.Setor.ID, Qtde = 10, Qtde1 = 10 });
                 ctx.SaveChanges();
             }
-            // Each movement names product, establishment and sector only by GUID strings, with
-            // Fator 1 and Situacao 1.
-            Func<short, decimal, AtualizarEstoqueViewModel> mov = (natureza, qtde) => new AtualizarEstoqueViewModel
-            {
-                Guid = Guid.NewGuid(), Natureza = natureza, Quantidade = qtde, Fator = 1, Emissao = "2020-01-02 10:30:00", Situacao = 1,
-                ItemGuid = b.Item.GUID.ToString(), EstabelecimentoGuid = b.Estabelecimento.GUID.ToString(), SetorGuid = b.Setor.GUID.ToString()
-            };
+            // Every movement is for the seeded product; only nature and quantity vary.
+            Func<short, decimal, AtualizarEstoqueViewModel> mov = (natureza, qtde) => MovimentoEstoque(b, b.Item.GUID, natureza, qtde);
             // Movements: +5 with nature 1, 3 with nature −1, and 100 with nature 0, whose
             // direction the API must supply.
             var lote = new List<AtualizarEstoqueViewModel> { mov(1, 5), mov(-1, 3), mov(0, 100) };
@@ -462,11 +470,7 @@
             // A product GUID the till does not have yet.
             var novo = Guid.NewGuid();
             // Every movement adds 5 to its product.
-            Func<Guid, AtualizarEstoqueViewModel> mov = item => new AtualizarEstoqueViewModel
-            {
-                Guid = Guid.NewGuid(), Natureza = 1, Quantidade = 5, Fator = 1, Emissao = "2020-01-02 10:30:00", Situacao = 1,
-                ItemGuid = item.ToString(), EstabelecimentoGuid = b.Estabelecimento.GUID.ToString(), SetorGuid = b.Setor.GUID.ToString()
-            };
+            Func<Guid, AtualizarEstoqueViewModel> mov = item => MovimentoEstoque(b, item, 1, 5);
             using (var api = new ApiFalsa())
             {
                 // The second movement's product is not in the till yet: the API gives it.
